The delete button under a table's runtime grid always looks usable, even when there is nothing to delete. If the user has selected only cells, or just the blank row for new records, pressing it silently does nothing. The button has only an icon, so it also gives no hint of how many rows are about to go.

The button should be available only while at least one deletable row is selected, and hovering over it should say, in Spanish, how many rows it will delete. This must stay right as the selection changes, as rows are typed in or deleted, and if the panel is given another grid.

The click handler walks `DataGridView.SelectedRows`, skips any row whose `IsNewRow` is true and removes the rest. Nothing tells the user beforehand what that walk will find. `ShowDeleteButton` finishes by putting the button in `barraBotonera` and never touches its `Enabled` state, so it looks equally ready whether the walk would find ten rows or none.

An empty walk is easy to reach. In Windows Forms, `SelectedRows` holds only rows selected as a whole, so in a grid that allows cell selection, clicking a cell leaves that collection empty. The blank row at the bottom is the other case: it can be selected, but the handler rightly refuses to remove it. In both cases the click removes nothing and gives no sign of it.

Take a grid with three data rows and the blank row, where the user has clicked a single cell and no row is selected. Today the button is enabled, the loop runs zero times, and the handler goes on to the `ColumnaTotal` check as though something had happened. With the new behaviour `FilasEliminables` returns an empty list, so `Enabled` is false and the click cannot take place. If two data rows and the blank row are selected, two rows go today without warning; afterwards the same two go, but the button first says "Eliminar las 2 filas seleccionadas".

The important thing is that the button and the handler agree on what can be deleted. If the state were computed from `SelectedRows.Count`, the blank row would enable a button that still does nothing. So I put the rule in one place, `FilasEliminables`, and use it both to set the button and to drive the removal. The rule itself is the one the handler already applies, in the same order of rows.

Gathering the rows into a list also settles something the handler now leaves to a comment, namely that `SelectedRows` is a copy taken when it was read. That reliance matters more once selection changes trigger work of their own, because removing a row can change the selection and refresh the button halfway through. With its own list the loop does not care, and the comment has to say so instead of describing the old assumption.

The simpler alternative is to leave the button enabled and show a message when the list is empty. That would mend the silence but only after a wasted click, and it would put a dialog in the way of a routine action. Disabling the button answers the question before it is asked, and it is what users expect from a command that depends on a selection.

Listening to `SelectionChanged` alone is not enough. When the user starts typing in the selected blank row, the grid turns it into an ordinary row and appends a fresh blank one, and the selection need not change at all. The button would then stay disabled over a row that can now be deleted, which is worse than today. `UserAddedRow` covers that moment, and `UserDeletedRow` covers rows that go by the keyboard. I avoid `RowsAdded`, because as far as I know it fires before the grid has moved its notion of which row is the new one. The handler also refreshes the button once it has finished, so the final state does not hang on the order of events during removal.

The panel lets its grid be replaced through the `DataGridView` setter, so the subscriptions have to follow. `EnlazarGrilla` detaches from the previous grid and attaches to the new one; otherwise a selection in the old grid would keep refreshing the button for no reason. The setter accepts null today, since adding a null control is ignored by Windows Forms, and I keep that working: no subscription is made, the list is empty and the button is disabled. The setter still does not take the old grid out of `Controls`; that is a separate matter.

Order counts in the constructor. The refresh needs `btnEliminar`, and a bound grid may raise events as soon as it gets a parent. I therefore attach to the grid only after `ShowDeleteButton` has created the button. `ShowDeleteButton` also refreshes by itself, because it is public and a later call would create another button that needs its own starting state.

For the count I use a `ToolTip`, since the button is a small icon with no room for text. One row gets a singular phrase and several get the plural with the number; with no rows the text is emptied, and Windows Forms shows no tip over a disabled control in any case. A `ToolTip` is a component and not a child control, so the panel does not dispose of it on its own, and I tie its disposal to the panel's `Disposed` event.

For callers, the constructor's parameters and the type of `DataGridView` are unchanged, so the code that builds the panel from a grid and a table name, and the code that reads the grid back, still compile and get the same objects. One thing still has to be checked: `btnEliminar` is internal, and if some form sets its `Enabled` property directly, for a read-only view say, the next selection change would override it. Another effect is that a focused button which becomes disabled passes the focus to the next control, which is ordinary Windows Forms behaviour.

A test should host the panel in a form with a grid that allows full row selection and check the button in four states: no row selected, only the blank row, one data row, and two data rows plus the blank one. The first two should be disabled; the others should be enabled, with the singular and plural texts. It should then perform the click and verify that only the two data rows are gone. Two more cases are worth pinning down: typing into the selected blank row enables the button, and after the grid is replaced only the new one governs it.

@@ -17,6 +17,10 @@
 		/// Referencia al boton del panel del borrar.
 		/// </summary>
         internal Button btnEliminar;
+        /// <summary>
+        /// Texto emergente del boton de borrar, indica cuantas filas se borraran.
+        /// </summary>
+        private ToolTip toolTipEliminar = new ToolTip();
 
         /// <summary>
         /// Referencia al runtime grid de la tabla que representa este panel.(runtime grid de una tabla)
@@ -56,8 +60,10 @@
             get { return dataGridView; }
             set
             {
+                RuntimeGridView anterior = dataGridView;
                 dataGridView = value;
                 Controls.Add(dataGridView);
+                EnlazarGrilla(anterior, dataGridView);
             }
         }
         /// <summary>
@@ -147,6 +153,9 @@
 			Controls.Add(barraInferior);
 
 			this.ShowDeleteButton(representingTable);
+			// The grid events refresh the delete button, so they are attached once it exists.
+			EnlazarGrilla(null, dataGridView);
+			Disposed += delegate { toolTipEliminar.Dispose(); };
 			this.Dock = DockStyle.Fill;
 			ResumeLayout();
 		}
@@ -164,6 +173,7 @@
 			btnEliminar.Click += new EventHandler(btnEliminar_Click);
 			btnEliminar.Margin = new Padding(0);
 			barraBotonera.Controls.Add(btnEliminar);
+			ActualizarBotonEliminar();
 		}
 
 		/// <summary>
@@ -176,22 +186,81 @@
 		}
 
 		/// <summary>
+		/// Deja de seguir la seleccion de la grilla anterior y sigue la de la nueva.
+		/// </summary>
+		private void EnlazarGrilla(RuntimeGridView anterior, RuntimeGridView nueva)
+		{
+			if (anterior != null)
+			{
+				anterior.SelectionChanged -= new EventHandler(grilla_FilasCambiadas);
+				anterior.UserAddedRow -= new DataGridViewRowEventHandler(grilla_FilasCambiadas);
+				anterior.UserDeletedRow -= new DataGridViewRowEventHandler(grilla_FilasCambiadas);
+			}
+			if (nueva != null)
+			{
+				nueva.SelectionChanged += new EventHandler(grilla_FilasCambiadas);
+				// Typing in the new row makes it deletable without changing the selection.
+				nueva.UserAddedRow += new DataGridViewRowEventHandler(grilla_FilasCambiadas);
+				nueva.UserDeletedRow += new DataGridViewRowEventHandler(grilla_FilasCambiadas);
+			}
+			ActualizarBotonEliminar();
+		}
+
+		/// <summary>
+		/// Devuelve las filas seleccionadas que se pueden borrar, sin la fila nueva.
+		/// </summary>
+		private List<DataGridViewRow> FilasEliminables()
+		{
+			List<DataGridViewRow> filas = new List<DataGridViewRow>();
+			if (dataGridView != null)
+			{
+				foreach (DataGridViewRow row in dataGridView.SelectedRows)
+				{
+					if (!row.IsNewRow)
+						filas.Add(row);
+				}
+			}
+			return filas;
+		}
+
+		/// <summary>
+		/// Habilita el boton de borrar solo si hay filas para borrar e indica cuantas son.
+		/// </summary>
+		private void ActualizarBotonEliminar()
+		{
+			int cantidad = FilasEliminables().Count;
+			String texto = "";
+			if (cantidad == 1)
+				texto = "Eliminar la fila seleccionada";
+			else if (cantidad > 1)
+				texto = String.Format("Eliminar las {0} filas seleccionadas", cantidad);
+			btnEliminar.Enabled = cantidad > 0;
+			toolTipEliminar.SetToolTip(btnEliminar, texto);
+		}
+
+		/// <summary>
+		/// Evento de la grilla cuando cambian la seleccion o las filas.
+		/// </summary>
+		private void grilla_FilasCambiadas(Object sender, EventArgs e)
+		{
+			ActualizarBotonEliminar();
+		}
+
+		/// <summary>
 		/// Evento del boton del panel de borrar.
 		/// Realiza la accion de borrar los registros seleccionado.
 		/// </summary>
 		private void btnEliminar_Click(Object sender, EventArgs e)
 		{
-            // Rows are removed while SelectedRows is being walked, which relies on that collection
-            // being a copy taken when it was read.
-            foreach (DataGridViewRow row in DataGridView.SelectedRows)
+            // The rows are gathered in a list first, so removing them, which can change the
+            // selection, does not disturb the walk.
+            foreach (DataGridViewRow row in FilasEliminables())
             {
-                if (!row.IsNewRow)
-                {
-                    DataGridView.Rows.Remove(row);
-                }
+                DataGridView.Rows.Remove(row);
             }
             if (DataGridView.ColumnaTotal != "")
                 DataGridView.CalcularTotal();
+            ActualizarBotonEliminar();
 		}
 	}
 }
